The connectivity check always waits for all three test requests to finish, even when the first one has already come back with a 2xx status. If one of the test sites is slow or unreachable, a working connection is reported only after that request finishes or times out, up to the full timeout. The check should answer as soon as one request succeeds and stop the others. It should also avoid downloading full page bodies, since only the status matters. The debug summary line should say how many requests finished before the result was decided.

Today the method starts one GET per entry in TestUrls through a shared HttpClient. It gathers the tasks with Task.WhenAll, counts the true results and returns true if any passed. The answer is an "at least one" rule, but the waiting is an "all of them" rule. WhenAll cannot finish before its slowest member, so a single hanging host holds up the result until httpClient.Timeout fires. That is timeoutSeconds, 10 by default.

Take an example. Say the first URL answers 200 in a fraction of a second and httpbin.org stalls. The present code returns true only after about 10 seconds and logs "1/3 tests passed - Connected". With the new lines the loop sees the first task finish true and breaks. It cancels the other two and returns true almost at once, logging "1/3 tests completed - Connected". When nothing is reachable, all three tasks finish false in both versions and the method returns false. Only the log changes, from "0/3 tests passed - Failed" to "3/3 tests completed - Failed".

To decide early I use a loop over Task.WhenAny on a list of pending tasks. I remove each finished task and stop on the first true. I weighed two other options. One was keeping WhenAll and cancelling from inside the lambda when a request succeeds. That hides the control flow inside the per-URL task and still awaits everything afterwards. The other was a single WhenAny on all three. That gives the wrong answer when the first task to finish is a failure. The loop handles both orders correctly, and it only ends without success once every task has reported false. The Select result gets ToList so the tasks are created once and not enumerated again.

Cancelling the rest needs a CancellationTokenSource whose token goes to GetAsync. It is declared with using next to the handler and the client. After a success, if anything is still pending, I call Cancel and then await the pending tasks. Awaiting matters because the client and handler are disposed when the method leaves the try block. If I did not await, the leftover requests would fail against a disposed client. Each task turns every exception into false, so this WhenAll cannot throw.

Cancellation surfaces as an OperationCanceledException. I catch it separately with a filter on cts.IsCancellationRequested and return false without logging. That is the expected outcome of an early exit, not a connectivity failure. A timeout of the HttpClient itself also throws a cancellation exception, but it does not cancel cts. So the filter does not match, and a timeout still lands in the existing catch and logs "Connectivity test failed for ..." as before.

The requests also use HttpCompletionOption.ResponseHeadersRead, and the response is now disposed through using. IsSuccessStatusCode only needs the status line, so pulling a whole front page just to read 200 is wasted time and traffic. Disposing the response frees the connection once the status is known.

Some comments become false and need rewording. The per-URL comment talks about faulting Task.WhenAll, and the comment above the old aggregation talks about counting successes. The debug line changes from a pass count to a count of completed requests. After an early exit the other results are unknown, so "passed" would understate them. That log is at debug level. The method's signature, its return values and the outer catch with LogHelper.Error stay as they are, so implementers of IConnectivityChecker and its callers see no change beyond a faster true.

A test should check the early result. Use a handler where one URL answers 200 at once and the others block until cancelled. The call should return true well before the timeout, and the blocked requests should see their token cancelled. A second case should have all requests fail and return false. A third should have the first-finishing request fail and a later one succeed, and still return true. That third case is the one a single WhenAny would get wrong.

@@ -32,29 +32,59 @@
             using var httpClient = new HttpClient(handler);
             httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
             
+            // Cancelled once any request succeeds, so the remaining ones stop instead of running
+            // until the timeout.
+            using var cts = new CancellationTokenSource();
+
             var connectivityTests = TestUrls.Select(async url =>
             {
                 // Each request catches its own failure and yields false, so one bad URL cannot
-                // fault Task.WhenAll.
+                // fault the waits below.
                 try
                 {
-                    var response = await httpClient.GetAsync(url);
+                    // Only the status line matters, so the body is not downloaded.
+                    using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
                     return response.IsSuccessStatusCode;
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // Abandoned because another request already succeeded; not a failure worth logging.
+                    return false;
                 }
                 catch (Exception e)
                 {
                     Log.Debug($"Connectivity test failed for {url}: {e.Message}");
                     return false;
                 }
-            });
+            }).ToList();
             
-            //if any of the test is success then we say its success
-            var results = await Task.WhenAll(connectivityTests);
-            var successCount = results.Count(r => r);
-            // One success is enough: 1 of 3 passing still returns true.
-            var hasAnySuccessfulConnection = successCount > 0;
+            // The first successful request settles the answer; otherwise every request has to fail.
+            var pending = new List<Task<bool>>(connectivityTests);
+            var completedCount = 0;
+            var hasAnySuccessfulConnection = false;
+
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+                completedCount++;
+
+                if (await finished)
+                {
+                    hasAnySuccessfulConnection = true;
+                    break;
+                }
+            }
+
+            // Requests still running after a success are cancelled and awaited before the client
+            // is disposed; each of them yields false rather than throwing.
+            if (pending.Count > 0)
+            {
+                cts.Cancel();
+                await Task.WhenAll(pending);
+            }
         
-            Log.Debug($"Tunnel connectivity check: {successCount}/{TestUrls.Length} tests passed - {(hasAnySuccessfulConnection ? "Connected" : "Failed")}");
+            Log.Debug($"Tunnel connectivity check: {completedCount}/{TestUrls.Length} tests completed - {(hasAnySuccessfulConnection ? "Connected" : "Failed")}");
         
             return hasAnySuccessfulConnection;
         }
